The last tong step always ends after exactly five pieces reach Plate_3. Scenes with a different number of fried pieces either end early, hiding the pot while chicken is still in it, or never end at all. Designers should be able to set how many drops finish the step, or have it follow the number of fried pieces in the scene. Scenes that change nothing must still end after five drops.

Each time the tongs touch Plate_3, the trigger handler shows the next wing or drum entry and increments count_complete. The step only ends when that counter equals the literal 5. At that point all three GameManager values go to 0, the pot is hidden and F_btnNext is shown. The comment above the check says outright that the fifth drop ends the step, so the piece count is baked into the script. It does not come from the scene, even though Start already collects every Fried_Chicken piece into fried_chicken.

Take a scene with six fried pieces. Under the present lines the fifth drop sets count_complete to 5, the pot is hidden and the next button appears while one piece is still left to pick. Now take a scene with four pieces. count_complete stops at 4, never equals 5, and the step never finishes.

I want a public int that the inspector can set, defaulting to 5 so existing scenes and the current tests keep their behaviour. A value of 0 or less means "one drop per piece", resolved in Start from fried_chicken.Length. That array is filled while every piece is still active, and its comment says hidden pieces stay in it, so its length is the real number of pieces. Each piece is hidden as soon as it is picked, so it can be dropped only once. With the six-piece scene and the field set to 0, the limit becomes 6 and the step ends on the sixth drop. With the default the scene still ends on the fifth drop, as today. Computing the length only once, in Start, avoids counting on every trigger. It also keeps the completion check a simple comparison.

I keep the comparison as equality and do not switch to greater-or-equal. The completion block looks up "pot" with GameObject.Find and then hides it. A later call would get null and throw, so the block must run only once. Equality against a fixed limit guarantees that. There is one edge. A scene with no Fried_Chicken pieces and the field at 0 gets a limit of 0. It can never complete, but it also has nothing to pick, so no drop ever happens. A value larger than the number of pieces would also never complete. That stays the scene author's responsibility, as the hard-coded 5 is today. The comment above the check has to be reworded because "the fifth drop" is no longer always true.

Tests should pin down three things. The default still completes on the fifth drop. A set value of, say, 3 zeroes the GameManager values and shows F_btnNext on the third drop and not before. A value of 0 follows the number of tagged pieces.

@@ -25,12 +25,22 @@
 	int count_canh = -1;
 	int count_dui = -1;
 
+	// Number of drops on Plate_3 that finish the step. Set it to 0 or less to use one drop per
+	// Fried_Chicken piece found in Start.
+	public int piecesToPlate = 5;
+
 	void Start () {
 		control = GameObject.FindGameObjectWithTag("GM").GetComponent<GameManager>();
 		// The pieces are found while still active. Later SetActive(false) calls do not remove them
 		// from the array, so the collider loops still reach hidden pieces.
 		fried_chicken = GameObject.FindGameObjectsWithTag ("Fried_Chicken");
 		f_plate3 = GameObject.FindWithTag ("Plate_3");
+
+		// A picked piece is hidden, so each piece reaches the plate once and the array length is
+		// the number of drops the scene can make.
+		if (piecesToPlate <= 0) {
+			piecesToPlate = fried_chicken.Length;
+		}
 	}
 	
 
@@ -90,8 +100,10 @@
 
 			count_complete++;
 
-			// Each drop adds one, so the fifth drop ends the tutorial's last step.
-			if (count_complete == 5) {
+			// Each drop adds one, so the drop that reaches piecesToPlate (five unless the scene sets
+			// another value) ends the tutorial's last step. Equality keeps this block to a single run,
+			// since the pot is already hidden afterwards.
+			if (count_complete == piecesToPlate) {
 				control.intButton = 0;
 				control.intImage = 0;
 				control.intMouse = 0;
